A carcass carries the loot of a defeated enemy, yet a small setup fault can cost the player that loot. If the prefab lacks its sprite renderer or body, or the tint text cannot be converted, setting up the remains fails with a bare exception in the spawning code before the loot is remembered. A failure while dropping loot does not say which loot was lost. Such faults should be reported with the carcass and the offending part or value, should not throw into the caller, and should still yield the loot where possible. Healthy carcasses must behave as before.

The remains are more than decoration: they hold the loot name until they settle. That makes the order of work in SetCarcass matter. Today the tint is converted near the top, the body is given its gravity and velocity after that, and only then does _loot_name receive its value, together with the CARCASS_MAX_TIME timer. Anything that throws on the way leaves the object without its loot and without a fresh timer, and the exception travels up into whoever asked for the carcass.

Awake is the first weak spot. It takes whatever GetComponentInChildren returns and reads _sprite.transform at once. If the prefab has no active SpriteRenderer, that is a null reference with no hint about which prefab is at fault. The Rigidbody2D lookup is worse in one respect: a missing body passes through Awake silently and only bites in SetCarcass, when the body is first used. By then the failure looks like a problem with the call instead of the prefab.

ItemGenerator passes the tint and loot name straight into SetCarcass, and SnapTrapLogic reads the public _sprite field from a carcass it receives. So the signature and that field have to stay exactly as they are. It also means an exception in SetCarcass cuts short the generator's own work, and probably the handling of the enemy's death behind it.

Take a prefab without a Rigidbody2D and a loot name of "coin". Under the present lines Awake says nothing, and SetCarcass fails on the body before _loot_name is set. On a new object the timer is still 0, so a 0.02 second physics step takes it to -0.02. The physics step also has to read the body's speed to tell whether the remains have landed, so it probably fails again on every step and the object never leaves. Under the new lines Awake logs that the carcass lacks a Rigidbody2D, SetCarcass stores "coin" and returns, and the next FixedUpdate drops "coin" and recycles the object.

The second example is a tint such as "#zz". I do not know for certain that GL.C_HexToColor throws on it; a hex parser probably does, and that still has to be checked. If it does, the present colour line aborts SetCarcass and the loot goes with it. With the new lines the exception is caught, a warning quotes '#zz' along with the converter's message, and the remains fall in white. White is already what a null hex_color means, so the fallback is not a new look. If the converter returns some colour instead of throwing, that colour is used just as it is today.

For missing parts I prefer to remember the fault in Awake and act on it later. Throwing a better worded exception from Awake would name the prefab, but SetCarcass would still fail afterwards and the loot would still be gone. Adding the missing component at run time would hide a broken prefab and guess at its settings. Keeping a description in _missing_parts serves both as the text of the report and as the sign that the normal path is closed.

I also considered dropping the loot and recycling directly inside SetCarcass. That hands the caller an object that has already gone back, while the caller may still want to place it or read from it. Waiting for the next FixedUpdate avoids relying on what the caller does in between, and the position is probably settled by then. The check goes ahead of the timer, so a broken carcass never reaches the code that needs its sprite or body.

Storing the loot name as the first thing in SetCarcass is the simplest part and the most useful. The later assignment becomes redundant and goes away, while the timer keeps its place. For a healthy carcass nothing reads the name between the two points, so moving it has no visible effect there.

Dropping the loot needs its own care. At present DropLoot is called bare in _Rest, and if it throws, the exception does not mention the loot name or the place. The existing comment says that _rested blocks a second call, so there is no retry either. I keep that at-most-once rule and report the name, the position and the full exception. The loot is still lost in that case, because trying again could drop part of it twice, but someone reading the console can see what was lost.

Both ways of ending a carcass need the same drop, so a small shared method makes sense. It clears _loot_name before calling DropLoot, so a broken carcass cannot pay out twice should another physics step reach it before it is really gone. When the sprite exists and only the body is missing, I also release anything stuck to the sprite transform before recycling; without a sprite there is no transform to pass.

The catches cover System.Exception because neither helper tells me which types to expect. I write the type in full instead of importing System, since that namespace has its own Random and would make the Random.value used for the spin ambiguous. A null sprite argument I leave alone: it makes the remains invisible but does not stop them from falling or cost any loot. One report per object in Awake is enough, so a reused broken carcass does not fill the console.

Tests should pin down a prefab without a renderer, one without a body and one without both, checking that the error names each missing part, that SetCarcass does not throw, and that the loot appears exactly once on the next physics step. A tint that makes the converter throw should give a white carcass that keeps its loot name. A throwing DropLoot should produce an error holding the loot name. Finally, a sound prefab with a valid tint, with a null tint and with a null loot name should log nothing and act as it does now.

@@ -8,6 +8,8 @@
 /// until it has lain still for four physics steps in a row. _Rest then freezes the body, moves it
 /// to the rested layer, cuts its remaining life to at most three seconds and drops any loot. In the
 /// last second the sprite fades out, and at zero the object is handed to Recycle.
+/// A prefab without its sprite or body is reported by Awake. Its carcass skips all of the above,
+/// drops its loot on the next physics step and goes straight to Recycle.
 /// </summary>
 public class CarcassLogic : MonoBehaviour
 {
@@ -25,20 +27,46 @@
     private float _time_left;
     private int _still_frames;
     private bool _rested;
+    private string _missing_parts; // what Awake could not find on the prefab, null if it is complete
 
     void Awake()
     {
         _transform = transform;
         _rb = GetComponent<Rigidbody2D>();
         _sprite = GetComponentInChildren<SpriteRenderer>();
-        _sprite_transform = _sprite.transform;
+        if (_sprite != null)
+        {
+            _sprite_transform = _sprite.transform;
+        }
+        else
+        {
+            _missing_parts = "an active SpriteRenderer";
+        }
+        if (_rb == null)
+        {
+            _missing_parts = (_missing_parts == null) ? "a Rigidbody2D" : _missing_parts + " and a Rigidbody2D";
+        }
+
+        if (_missing_parts != null)
+        {
+            Debug.LogError("Carcass '" + name + "' lacks " + _missing_parts + ". It will only drop its loot and vanish.", this);
+        }
     }
 
     public void SetCarcass(Sprite sprite, Vector2 velocity, bool spin, bool flip_x, string loot_name, string hex_color)
     {
+        // kept first, so that trouble with the looks or the body cannot cost the loot
+        _loot_name = loot_name;
+
+        if (_missing_parts != null)
+        {
+            // already reported by Awake; the next FixedUpdate drops the loot and removes the object
+            return;
+        }
+
         gameObject.layer = GL.num_layer_DEAD;
         _sprite.sprite = sprite;
-        _sprite.color = (hex_color == null) ? Color.white : GL.C_HexToColor(hex_color);
+        _sprite.color = (hex_color == null) ? Color.white : _ReadTint(hex_color);
         _sprite_transform.localScale = flip_x ? GL.flipped_x : Vector3.one;
         _sprite_transform.eulerAngles = Vector3.zero;
 
@@ -49,7 +77,6 @@
         _rb.gravityScale = 4f;
         _rb.velocity = velocity;
 
-        _loot_name = loot_name;
         _time_left = CARCASS_MAX_TIME;
         _still_frames = 0;
         _rested = false;
@@ -57,6 +84,12 @@
 
     void FixedUpdate()
     {
+        if (_missing_parts != null)
+        {
+            _GiveUp();
+            return;
+        }
+
         _time_left -= Time.deltaTime;
 
         if (!_rested)
@@ -104,12 +137,49 @@
             _time_left = CARCASS_REST_TIME + CARCASS_FADE_TIME;
         }
 
-        // what the remains leave behind once they settle
-        if (_loot_name != null)
+        // What the remains leave behind once they settle. _rested blocks any second call to
+        // _Rest, so loot drops at most once, where the remains stopped.
+        _DropLoot();
+    }
+
+    // the way out for a carcass that cannot tumble because its prefab is incomplete
+    void _GiveUp()
+    {
+        _DropLoot();
+        if (_sprite_transform != null)
         {
-            // _rested blocks any second call to _Rest, so loot drops at most once, where the
-            // remains stopped.
-            PT2.item_gen.DropLoot(_transform.position, _loot_name);
+            GL.C_DisownStickies(_sprite_transform);
+        }
+        gameObject.Recycle();
+    }
+
+    Color _ReadTint(string hex_color)
+    {
+        try
+        {
+            return GL.C_HexToColor(hex_color);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Carcass '" + name + "' has an unreadable tint '" + hex_color + "', using white: " + e.Message, this);
+            return Color.white;
+        }
+    }
+
+    void _DropLoot()
+    {
+        if (_loot_name == null) return;
+
+        // cleared before the drop, so that a failed drop is not tried again
+        string loot_name = _loot_name;
+        _loot_name = null;
+        try
+        {
+            PT2.item_gen.DropLoot(_transform.position, loot_name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Carcass '" + name + "' could not drop loot '" + loot_name + "' at " + _transform.position + ": " + e, this);
         }
     }
 }
